Every refresh of a placeholder's build menu lock status creates garbage and asks the mission for the same values again for each item. With Karmium changing often during play, this adds needless collector pressure. Refreshes should allocate nothing of their own, while menus show the same items and locks.

MenuItems builds a new two-element array each time it is read, and UpdateLockStatus reads it once per refresh. The contents never vary: Kazarma and Factory for a BuildingPlaceholder, HumanTurret and AntiAircraftGun otherwise. The array is dropped as soon as the loop ends. The loop also goes back to Mission for AvailableToProduce on every item, and for Karmium on every item that is offered. The refresh probably runs on each Karmium change while a menu is open, so the small cost recurs during play, where a collection can show up as a hitch.

I keep the two lists as static readonly arrays, since they are the same for all placeholders and the loop only reads them. Choosing an array once in Awake would also avoid the allocation, but Type is what the getter consults on every read, and a later change to it would then be ignored. Keeping the getter and swapping only what it returns preserves that. I also read the offered types and the Karmium once before the loop, so both items are judged against one state of the mission.

Suppose a BuildingPlaceholder has both types on offer, 100 Karmium, and prices of 50 for Kazarma and 200 for Factory. Today a refresh allocates one array, reads each mission property twice, and raises LockStatusUpdated with true for Kazarma, then false for Factory. Afterwards it raises the same two events in the same order, with no array allocated and one read of each property. If Factory is not on offer it still gets false, because the Contains check stays first and its price is still not looked up.

One subtle difference is that a LockStatusUpdated handler that changed Karmium mid-loop would no longer affect the second item; handlers probably only update the view, but that is worth checking. A test should pin the event order and values for both kinds of placeholder, including Karmium exactly equal to a price, which unlocks the item.

@@ -24,6 +24,13 @@
         /// </summary>
         private const float BuildTime = 1f;
 
+        /// <summary>
+        /// Shared by all placeholders and only read: the lock status is refreshed on every Karmium
+        /// update while a menu is open, so the lists are not built anew each time.
+        /// </summary>
+        private static readonly Units[] TurretMenuItems = { Units.HumanTurret, Units.AntiAircraftGun };
+        private static readonly Units[] BuildingMenuItems = { Units.Kazarma, Units.Factory };
+
         public event Action MenuHiding = () => {};
         public event Action<IPriceProvider, Vector2> MenuShowing = (priceProvider, position) => {};
         public event Action<Units, bool> LockStatusUpdated = (unitType, status) => {};
@@ -332,9 +339,9 @@
             get
             {
                 if (Type == Units.BuildingPlaceholder) {
-                    return new[] { Units.Kazarma, Units.Factory };
+                    return BuildingMenuItems;
                 }
-                return new[] { Units.HumanTurret, Units.AntiAircraftGun };
+                return TurretMenuItems;
             }
         }
 
@@ -344,8 +351,10 @@
         /// </summary>
         private void UpdateLockStatus()
         {
+            var offered = Mission.AvailableToProduce;
+            var karmium = Mission.Karmium;
             foreach (var unitType in MenuItems) {
-                var available = Mission.AvailableToProduce.Contains(unitType) && Mission.Karmium >= PriceProvider.GetPrice(unitType);
+                var available = offered.Contains(unitType) && karmium >= PriceProvider.GetPrice(unitType);
                 LockStatusUpdated(unitType, available);
             }
         }
